The price-selection dialog always lists every cost lot or batch of an item, including lots whose quantity is negative or nets to zero. For an item with many batches, the right one is hard to find. Callers should be able to pass FilterJobNumber, to keep only lots whose batch number contains that text literally, and OnlyPositiveQty, to hide lots without real positive stock (under 0.000001). Both should work in every lot and batch listing, alone or together. Titled lot dialogs should end in "（已筛选）" when narrowed. Preset prices, and calls passing neither option, stay as they are.

The dialog gets its lots from three SQL statements, and none of them can be narrowed by the caller. The first lists an item's cost lots across all warehouses, the second sums the stock of one warehouse per lot, and the third builds batch totals. Each takes the item, and two of them take a warehouse or an end date, but nothing lets a caller say which batch number is wanted or that depleted lots are of no interest.

The quantity side is uneven as well. The all-warehouse query tests abs(qty)>0, so a lot with quantity -2 is listed next to one with quantity 10. The warehouse query has no condition on the summed quantity at all, so a lot whose rows add up to zero still gets a line. The batch query keeps a group when either its quantity or its total is nonzero, so a batch with quantity 0 and total 3 appears with a price of 0.

Those rows are legitimate in a cost review, so I do not want to change what is listed by default. Someone looking at batch details may well need to see the negative balance. That argues for options the caller switches on, not for a stricter condition in every query.

I settle on two parameters, FilterJobNumber and OnlyPositiveQty. I avoid the plain name JobNumber because it is also a column in these results, and a caller might already send a value under that name which is ignored today. A distinct name keeps such a call from suddenly returning fewer rows. Both are read through the same GetValue calls the data sources already use, and I expect a missing bool to read as false, as it does for the existing flags.

The rules belong in one small class, SelectPriceLotFilter, because three statements and the title all need the same reading of the parameters. Writing the trimming, the quantity limit and the parameter binding out three times would invite them to drift apart. The class hands out SQL fragments, each led by the keyword its statement needs, and returns an empty string when the option is off.

For the batch number I use charindex rather than like. A batch number can contain an underscore or a percent sign, and like would read those as wildcards. With charindex, a filter of A_1 finds only numbers that really contain A_1. The text is bound as @FilterJobNumber, and only the column name, which the data sources supply as a literal, is placed in the statement. Whether upper and lower case match follows the database collation, which seems the right authority for it.

A filter of only spaces has to count as no filter, since a search box left with a stray blank should not empty the grid. The constructor therefore trims the value and turns null into an empty string, and every later test is a comparison with that empty string. A lot whose batch number is null never satisfies charindex, so it drops out as soon as a filter is given, which is what a search by number should do.

For quantity, a plain comparison with zero would be slightly wrong. The batch query already treats a summed quantity below 0.000001 as nothing and reports a price of 0 for it. If the option let a residue of 0.0000001 through, the user would see a supposedly stocked batch with no price. I use the same limit, as quantity >= 0.000001, in all three statements, so that one definition of positive stock holds throughout.

Placement differs per statement. The all-warehouse query reads single rows, so both conditions join its where clause after abs(qty)>0. In the warehouse query the batch number condition goes into the where clause, but the quantity is a sum, so that condition must be a having clause between the group by and the order by. Testing single stock rows there would be a mistake: rows of 5 and -5 for one lot would leave the 5 standing and report stock that does not exist.

In the batch query I can put both conditions in the existing having clause, because JobNumber is one of the grouping columns. Filtering on it removes whole batches and never part of one, so the totals and prices of the batches that remain are unaffected. The existing test is an OR of two comparisons, though, and AND binds more tightly. Without parentheses, a batch B7 with quantity 10 would pass on the first comparison alone and ignore the number filter. I therefore wrap the OR in parentheses, which means the same thing when no option is given.

Take an item with three batches: A12 with quantity 10 and total 55, A13 with quantity -2 and total -11, and B7 with quantity 0 and total 3. The present batch query lists all three, with prices 5.5, 0 and 0. With OnlyPositiveQty set, only A12 remains, still at 5.5. With FilterJobNumber set to A1 and the other option off, A12 and A13 remain and B7 goes. With both set, the result is A12 alone.

A narrowed list that looks like a full one is a trap, because a user could conclude that the item has no other lots. The title is something the dialog is already given in words, so I append a fixed marker to it in modes S and G when a filter is active. I keep the typed text out of the title, as a fixed phrase is enough to raise the question. Mode P shows preset prices, which these options do not narrow, so its title must not claim otherwise. A mode that has no title keeps an empty one, although its lot list still honours both options.

The parameters have to be bound only when the statement mentions them. AddParameters therefore binds @FilterJobNumber only if there is text to search for, and the quantity limit is a constant in the SQL and needs no binding. With neither option given, the fragments are empty and the two cost lot statements come out with the same text as now, while the batch statement differs only by the parentheses and a dropped trailing space.

A test should first pin the default: no options, and the same rows in the same order as before from all three statements. Then it should cover each option alone and both together, a filter of blanks, a filter containing an underscore, a warehouse lot made of 5 and -5, and a batch whose quantity is 0 but whose total is not. For the titles it should check that S and G gain the marker only when narrowed and that P never does. It remains to be checked that the callers which want the options actually send them under these names.

@@ -1,7 +1,9 @@
 /*
  * Drives a price-selection dialog for one stock item. cMode decides the title and which data
  * source fills the grid. "P" selects preset price details, "G" shows batch costs up to EndDate,
- * and any other mode lists current cost lots. Initialize also looks up display names for the item
+ * and any other mode lists current cost lots. The lot and batch lists can be narrowed with the
+ * optional parameters FilterJobNumber (text contained in the batch number) and OnlyPositiveQty
+ * (hide lots without positive stock). Initialize also looks up display names for the item
  * and the warehouse. It passes a cloned parameter set, carrying the resolved IsViewCost flag, to
  * the client. Each data source runs its query lazily through XWDbPagerDataSource.DoQuery.
  */
@@ -34,6 +36,14 @@
                 title = "批次详情";
             else if (cMode == "P")
                 title = "请选择预设价格";
+            // A narrowed lot list says so in its title, so it is not mistaken for the full one.
+            // Preset prices ("P") are not narrowed, and modes without a title stay without one.
+            if (cMode == "S" || cMode == "G")
+            {
+                var lotFilter = new SelectPriceLotFilter((HashObject)queryParam);
+                if (lotFilter.IsActive)
+                    title += "（已筛选）";
+            }
             Context["title"] = title;
             
             // In mode "G" the grid is view-only (NotSelect).
@@ -98,6 +108,58 @@
 
     }
 
+    // Optional narrowing of the lot and batch lists, read from the dialog parameters.
+    // FilterJobNumber keeps lots whose batch number contains the given text. OnlyPositiveQty keeps
+    // lots that have positive stock. The condition methods return SQL fragments that start with the
+    // given keyword, or an empty string when the option is not in use.
+    internal class SelectPriceLotFilter
+    {
+        // Smallest quantity that counts as stock. The batch query uses the same limit when it
+        // decides whether a price can be calculated.
+        private const string MinPositiveQty = "0.000001";
+
+        private readonly string jobNumber;
+        private readonly bool onlyPositiveQty;
+
+        public SelectPriceLotFilter(HashObject queryParams)
+        {
+            // Blank text counts as no filter.
+            string value = queryParams.GetValue<string>("FilterJobNumber");
+            jobNumber = value == null ? "" : value.Trim();
+            onlyPositiveQty = queryParams.GetValue<bool>("OnlyPositiveQty");
+        }
+
+        public bool IsActive
+        {
+            get { return jobNumber != "" || onlyPositiveQty; }
+        }
+
+        // Binds the batch number text, only when JobNumberCondition refers to it.
+        public void AddParameters(DbHelper dbHelper)
+        {
+            if (jobNumber != "")
+                dbHelper.AddParameter("@FilterJobNumber", jobNumber);
+        }
+
+        // charindex compares literally, so "%" and "_" in a batch number are not wildcards.
+        // Example: ("and", "JobNumber") gives " and charindex(@FilterJobNumber, JobNumber) > 0".
+        public string JobNumberCondition(string keyword, string column)
+        {
+            if (jobNumber == "")
+                return "";
+            return string.Format(" {0} charindex(@FilterJobNumber, {1}) > 0", keyword, column);
+        }
+
+        // For grouped queries pass the summed quantity and use the fragment in the having clause.
+        // Example: ("having", "Sum(g.Qty)") gives " having Sum(g.Qty) >= 0.000001".
+        public string PositiveQtyCondition(string keyword, string qtyExpression)
+        {
+            if (!onlyPositiveQty)
+                return "";
+            return string.Format(" {0} {1} >= {2}", keyword, qtyExpression, MinPositiveQty);
+        }
+    }
+
     [Serializable]
     public class SelectPriceDataSource : XWDbPagerDataSource
     {
@@ -110,12 +172,18 @@
             string kType = queryParams.GetValue<string>("KTypeId");
             string cMode = queryParams.GetValue<string>("cMode");
             string sql = "";
+            var filter = new SelectPriceLotFilter(queryParams);
+            filter.AddParameters(dbHelper);
             // A warehouse id of "00000" or empty lists every cost lot of the item with nonzero
-            // quantity. Any other id switches to stock actually held in that warehouse.
+            // quantity. Any other id switches to stock actually held in that warehouse. Both lists
+            // are narrowed further when the caller passes FilterJobNumber or OnlyPositiveQty.
             if (kType == "00000" || string.IsNullOrEmpty(kType))
             {
                 sql = @"Select Qty, Price,total, JobNumber, OutFactoryDate, GoodsOrder
-            From GoodsStocksCost Where PtypeID = @PTypeId and abs(qty)>0 Order By GoodsOrder";
+            From GoodsStocksCost Where PtypeID = @PTypeId and abs(qty)>0"
+                    + filter.JobNumberCondition("and", "JobNumber")
+                    + filter.PositiveQtyCondition("and", "Qty")
+                    + " Order By GoodsOrder";
                 dbHelper.AddParameter("@PTypeId", pType);
             }
             else
@@ -124,8 +192,12 @@
                 // "00102". Quantities are summed across those warehouses per lot, and Total is the
                 // lot price times the summed quantity.
                 sql = @"Select Sum(g.Qty) as Qty, c.Price, c.Price * Sum(g.Qty) as Total, c.JobNumber, c.OutFactoryDate, c.GoodsOrder as GoodsOrder 
-            From GoodsStocks g, GoodsStocksCost c Where g.PtypeID = c.PtypeID and g.GoodsOrder = c.GoodsOrder and c.PtypeID = @PTypeId and g.KtypeID like @KTypeId + '%'
-            Group by c.price, c.jobnumber, c.outfactorydate, c.GoodsOrder  Order By GoodsOrder";
+            From GoodsStocks g, GoodsStocksCost c Where g.PtypeID = c.PtypeID and g.GoodsOrder = c.GoodsOrder and c.PtypeID = @PTypeId and g.KtypeID like @KTypeId + '%'"
+                    + filter.JobNumberCondition("and", "c.JobNumber") + @"
+            Group by c.price, c.jobnumber, c.outfactorydate, c.GoodsOrder"
+                    // The stock test applies to the lot's sum, not to its single warehouse rows.
+                    + filter.PositiveQtyCondition("having", "Sum(g.Qty)")
+                    + "  Order By GoodsOrder";
                 dbHelper.AddParameter("@PTypeId", pType);
                 dbHelper.AddParameter("@KTypeId", kType);
             }
@@ -147,7 +219,10 @@
             // is below 0.000001, including any negative sum, Price is 0: qty 10 with total 55
             // gives 5.5, and qty -2 gives 0. Groups where both sums are zero are dropped. Opening
             // rows have no date filter. pdetail 2 rows and the listed voucher types are excluded,
-            // and types 174/184 add PlanTotal into their total.
+            // and types 174/184 add PlanTotal into their total. FilterJobNumber and OnlyPositiveQty
+            // drop whole batches after grouping, so the sums of the remaining ones do not change.
+            var filter = new SelectPriceLotFilter(queryParams);
+            filter.AddParameters(dbHelper);
             string sql = @"SELECT JobNumber,OutFactoryDate, GoodsOrder, ptypeid ,  
                 SUM(ISNULL(QTY,0)) as QTY, SUM(ISNULL(TOTAL,0)) TOTAL, 
                 CASE WHEN SUM(ISNULL(QTY,0))<0.000001 THEN 0 ELSE SUM(ISNULL(TOTAL,0))/SUM(ISNULL(QTY,0)) END AS Price FROM 
@@ -177,7 +252,9 @@
                 AND vchtype not in(175,187)  
                 AND Ptypeid =@PTypeId) del 
                 GROUP BY ptypeid,GoodsOrder,JobNumber,OutFactoryDate 
-                HAVING SUM(ISNULL(QTY,0)) <> 0 OR SUM(ISNULL(TOTAL,0)) <> 0 ";
+                HAVING (SUM(ISNULL(QTY,0)) <> 0 OR SUM(ISNULL(TOTAL,0)) <> 0)"
+                + filter.JobNumberCondition("AND", "JobNumber")
+                + filter.PositiveQtyCondition("AND", "SUM(ISNULL(QTY,0))");
             dbHelper.AddParameter("@PTypeId",pTypeID);
             // EndDate is bound as a string and compared against each table's [date] column, so its
             // format must be one the database can compare against that column.
